SelectOne and Delete send any id to the data layer, even a blank one. Delete also reports success when nothing was deleted. Blank ids should be rejected with an error result, and Delete should return false when the entity was not removed.

SelectOne and Delete pass the id straight to datEntity without looking at it. A null, empty or whitespace id therefore costs a database round trip. For Delete it also opens a TransactionScope. Whatever the data layer makes of such an id comes back as the outcome. Delete has a second flaw. It stores the return value of datEntity.DeleteOne in save but ends with a hard-coded return true. So if DeleteOne reports that no row was deleted without setting an error, for example for an id that does not exist, the caller is still told the deletion succeeded. Update already returns save, so Delete is the odd one out.

I check for a blank id at the top of both methods with string.IsNullOrWhiteSpace. In that case I set Result to a FluxResult built from className and an ArgumentException, and return null or false as each method's contract already says for errors. I reuse the FluxResult(className, ex) form the catch blocks use, so callers read the failure through Result as they do today, and Result.HasError should be set. I could let the data layer reject the value, but that would still open a transaction in Delete, and the message would depend on the database. Delete now returns save instead of true, in line with Update. Its summary comment changes to say false also means nothing was removed.

Some behaviour a caller will notice. SelectOne("") used to reach the database; now it returns null with an error Result. Delete("  ") now returns false without touching the database. Delete of an id that DeleteOne reports as not deleted, without an error, used to return true and now returns false. Valid ids that DeleteOne removes still return true. Errors reported by the data layer still return false, and exceptions are still caught.

Tests should cover three cases: null, empty and whitespace ids for both methods, each giving an error Result; Delete returning false when DeleteOne returns false; and Delete returning true on a real removal.

@@ -53,6 +53,11 @@
         /// <returns>Retorna la entidad seleccionada. Retorna Nulo en caso de error.</returns>
         public CoreEntity SelectOne(string id)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                Result = new FluxResult(className, new ArgumentException("El id de la entidad no puede estar vacío.", "id"));
+                return null;
+            }
             MIROLIX.Core.Entities.CoreEntity entEntity = datEntity.SelectOne(id);
             Result = datEntity.Result;
             return entEntity;
@@ -103,9 +108,14 @@
         /// Eliminar una entidad.
         /// </summary>
         /// <param name="id">Id(PK) de la entidad.</param>
-        /// <returns>Retorna true si se eliminó. Retorna false en caso de error.</returns>
+        /// <returns>Retorna true si se eliminó. Retorna false si no se eliminó o en caso de error.</returns>
         public bool Delete(string id)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                Result = new FluxResult(className, new ArgumentException("El id de la entidad no puede estar vacío.", "id"));
+                return false;
+            }
             bool save = false;
             try
             {
@@ -124,7 +134,7 @@
                 Result = new FluxResult(className, ex);
                 return false;
             }
-            return true;
+            return save;
         }
         /// <summary>
         /// Editar la Entidad.
